SpriteText can only draw a single row. A newline in the text takes up a character slot in that same row, even getting its own marker tile, so the words on either side end up side by side with a gap between them. Anyone who wants a two-line label has to create and manage a separate text for each line. A newline should start a new line below the previous one, for every font, with or without the marker background, and centred text should have each line centred on its own. Text without newlines must look as it does today.

SpriteText.Draw places every character from its index in the whole string: x is position.x plus i times the cell width times spacingAdjustment, and y is position.y, with a small extra shift for the letters g, p and q. Nothing in that arithmetic knows about lines. Apart from that shift, the only character that gets special treatment is the space, which is skipped when glyphs are drawn but still uses up its slot.

A newline therefore passes the c != ' ' test and goes to drawTile like any letter. Its code is 10, so it picks whatever tile the character map holds there, which is probably the same empty tile a space would use. The marker loop does not look at characters at all, so the newline also gets a marker tile. The result is one long row with a gap where the break should be.

Centring has the same blind spot. The shift fForRemove is half the advance of text.Length characters, newline included. Even if I only moved the later characters down, a centred two-line label would be shifted by half of both lines together, and neither line would sit over the position. The shift has to be worked out per line.

Take centred "Red\nBlue" with sX and sY at 0.5 and a spacing of 0.55, so each character advances 0.275. Today the length is 8 and the shift is 1.1. The R lands at -1.1 relative to position.x, the B at 0 and the final e at 0.825, all at the same y. With per-line layout, "Red" is shifted by 0.4125, so R sits at -0.4125 and d at 0.1375. "Blue" is shifted by 0.55, so B sits at -0.55 and its e at 0.275, one line further in y.

For the distance between lines I want a value on SpriteFont next to spacingAdjustment, because it belongs to the glyph sheet in the same way the horizontal factor does. I express it as a fraction of the cell height and call it lineSpacing. A factor of exactly 1 would be the obvious default, but g, p and q are drawn 20% of a cell further in y, so their cells would run into the next line. A default of 1.2 leaves exactly that room. With sY at 0.5 the second line of the example lands at y + 0.6.

The sign of the step follows from the same descender shift. Adding to y moves a g towards where its tail belongs, so larger y is probably further down the screen, and each new line adds to y. If the projection were flipped, the descender handling would already look wrong, so I am comfortable relying on it.

The simplest alternative is to have the manager split the string in CreateText and create one SpriteText per line. That breaks the contract callers rely on: CreateText returns one object, and the player selector later assigns hoverTextSprite.text, position and color and sets removed on it. Several objects behind one handle would need a grouping concept, and a text assigned later would never be split. Laying the lines out inside SpriteText keeps one object per text and handles reassigned strings, because the layout is recomputed on each Draw.

Inside Draw, two passes need the positions: the marker tiles and the glyphs. I could track the current line and column in each loop, but then the line-break rule exists twice and the two can drift apart. Instead I do one layout step that stores a position for every character in a list, and both passes read it by index. The newline gets an entry too, purely so that list index and text index stay equal; both passes skip it when drawing.

The list is a field of the text and is cleared and refilled, so it keeps its capacity from one Draw to the next. Splitting the string with Split would be shorter to write, but it would allocate an array for every text on every Draw, for strings that mostly have no newline. Searching for the next newline with IndexOf avoids that.

The glyph switch has two cases that differ only in whether the centring shift is subtracted. Once the layout step applies the shift, there is nothing left to tell them apart, so Left and Middle can share one loop. I keep the switch itself rather than flattening it, so any other value of the alignment enum, if one exists, still draws no glyphs. The tile lookup and the descender shift stay as they are in the shared loop.

Strings without a newline must not move. For them there is a single line starting at index 0, so the column equals i, the line step is multiplied by zero, and the shift uses the full length as before. Left-aligned "Hi" still puts H at position.x and i 0.275 further. The glyph expression keeps the same order of operations. Centred marker tiles subtract the shift before the 0.05 nudge instead of after it, which can at most change rounding in the last digit of a float.

The edge cases fall out of the loop bounds. An empty string has one empty line and stores nothing. A trailing newline produces an empty last line with no entries, so nothing extra is drawn. In "a\n\nb" the b lands two steps down, at y + 1.2 in the example font, and the empty line has no marker tiles. IndexOf accepts a start equal to the string length, so the last round is safe. A carriage return is not treated as a break and keeps its slot, as now.

Marker tiles are 32 by 32 whatever the font, so with the small font the markers of neighbouring lines overlap in y. They already overlap along a row, since characters advance far less than a tile width, so I leave that alone. The one use I know of is chat, which sets backgroundColor to white on its lines. If a chat message can contain a newline, it would now take more height than one row, and whether that collides with the next message still has to be checked there.

A test should pin the stored positions rather than pixels: a single-line string in both alignments matching the current formula, the centred "Red\nBlue" values above, a left-aligned "a\nb" where b moves from x + 0.55 on the same row to x on the next, and the blank-line and trailing-newline strings. It should also confirm that there are exactly as many positions as characters, because both drawing passes index the list by i and would otherwise read the wrong cell. The comments that describe a single row, the whole-string centring and a marker for every character become false, so they need to change along with the code.

@@ -1,6 +1,7 @@
 /*
  * Draws bitmap text as textured quads through immediate-mode GL. SpriteFont pairs a glyph sheet
- * with a cell size and a spacing factor. SpriteText lays one string out in a row, with left or
+ * with a cell size and spacing factors for characters and lines. SpriteText lays one string out
+ * in rows, starting a new row at each newline, with left or
  * centred alignment, an optional marker background, a burst-style drift, and a fade driven by
  * lifeTime. SpriteTextManager owns five fonts and builds a static character-to-tile map once. Its
  * Draw draws, ages and drops expired texts in a single pass.
@@ -16,6 +17,11 @@
     /// scale 32 advances 0.275 world units.
     /// </summary>
     public float spacingAdjustment = 0.55f;
+    /// <summary>
+    /// The fraction of a cell height that each new line advances. The default of 1.2 leaves room
+    /// for the letters that are shifted by 20% of the cell height to fit their descenders.
+    /// </summary>
+    public float lineSpacing = 1.2f;
     public int characterWidth;
     public int characterHeight;
 
@@ -47,6 +53,51 @@
 
     Image background = new Image("Images/text_marker", "Images/ImageMap");
 
+    // One world position per character of text, newlines included, refilled on every Draw.
+    List<Vector2> cellPositions = new List<Vector2>();
+
+    /// <summary>
+    /// Fills cellPositions. Each newline starts a new line at the first column, and centred text
+    /// is centred line by line.
+    /// </summary>
+    private void LayOutText(float sX, float sY)
+    {
+        cellPositions.Clear();
+
+        float lineHeight = sY * font.lineSpacing;
+        int line = 0;
+        int start = 0;
+
+        while (start <= text.Length)
+        {
+            int end = text.IndexOf('\n', start);
+
+            if (end == -1)
+            {
+                end = text.Length;
+            }
+
+            // Half the total advance of the line, which is subtracted to centre it. For 10
+            // characters with sX 0.5 and spacing 0.55, that is 10 × 0.5 × 0.55 / 2 = 1.375.
+            float shift = 0;
+
+            if (alignment == SpriteTextAlignment.Middle)
+            {
+                shift = (end - start) * sX * font.spacingAdjustment / 2;
+            }
+
+            // The newline itself gets an entry too, so that list and text share their indices.
+            for (int i = start; i <= end && i < text.Length; i++)
+            {
+                cellPositions.Add(new Vector2(position.x + ((i - start) * sX * font.spacingAdjustment) - shift,
+                                              position.y + (line * lineHeight)));
+            }
+
+            start = end + 1;
+            line++;
+        }
+    }
+
     public void Draw()
     {
         if (font == null || font.image.material == null)
@@ -73,9 +124,8 @@
         float sX = ((float)(font.characterWidth) / (float)gc.system.scale);
         float sY = ((float)(font.characterHeight) / (float)gc.system.scale);
 
-        // Half the total advance of the string, which is subtracted to centre the text. For 10
-        // characters with sX 0.5 and spacing 0.55, that is 10 × 0.5 × 0.55 / 2 = 1.375.
-        float fForRemove = text.Length * sX * font.spacingAdjustment / 2;
+        // The background and the glyphs below both read the positions computed here.
+        LayOutText(sX, sY);
 
         // The background is drawn only when its image is loaded and backgroundColor is not clear.
         // It is tinted white with the text's alpha, not with backgroundColor.
@@ -87,17 +137,17 @@
 
             GL.Color(new Color(1f, 1f, 1f, this.color.a));
 
-            // One 32×32 marker tile is drawn per character, spaces included, nudged 0.05 left and
-            // 0.1 in y from the glyph position.
+            // One 32×32 marker tile is drawn per character, spaces included but not newlines,
+            // nudged 0.05 left and 0.1 in y from the glyph position.
             for (int i = 0; i < text.Length; i++)
             {
-                float left = position.x + (i * sX * font.spacingAdjustment) - 0.05f;
-                float top = position.y - 0.1f;
-
-                if (alignment == SpriteTextAlignment.Middle)
+                if (text[i] == '\n')
                 {
-                    left -= fForRemove;
+                    continue;
                 }
+
+                float left = cellPositions[i].x - 0.05f;
+                float top = cellPositions[i].y - 0.1f;
 
                 background.drawTile(left,
                                    top,
@@ -125,13 +175,14 @@
         switch (alignment)
         {
             case SpriteTextAlignment.Left:
+            case SpriteTextAlignment.Middle:
                 for (int i = 0; i < text.Length; i++)
                 {
                     char c = text[i];
 
-                    // Spaces draw nothing but still take up a slot, because x is computed from the
-                    // index i.
-                    if (c != ' ')
+                    // Spaces draw nothing but still take up a slot in their line. Newlines draw
+                    // nothing and only end the line.
+                    if (c != ' ' && c != '\n')
                     {
                         float adjust = 0;
 
@@ -142,8 +193,8 @@
                             adjust = sY * 0.2f;
                         }
 
-                        font.image.drawTile(position.x + (i * sX * font.spacingAdjustment),
-                                            position.y + adjust,
+                        font.image.drawTile(cellPositions[i].x,
+                                            cellPositions[i].y + adjust,
                                             c < SpriteTextManager.charMap.Length ? SpriteTextManager.charMap[c] : 0,
                                             font.characterWidth,
                                             font.characterHeight,
@@ -154,35 +205,6 @@
                                             0,
                                             0,
                                             0);
-                    }
-                }
-                break;
-            case SpriteTextAlignment.Middle:
-                for (int i = 0; i < text.Length; i++)
-                {
-                    char c = text[i];
-
-                    if (c != ' ')
-                    {
-                        float adjust = 0;
-
-                        if (c == 'g' || c == 'p' || c == 'q')
-                        {
-                            adjust = sY * 0.2f;
-                        }
-
-                        font.image.drawTile(position.x + (i * sX * font.spacingAdjustment) - fForRemove,
-                                              position.y + adjust,
-                                              c < SpriteTextManager.charMap.Length ? SpriteTextManager.charMap[c] : 0,
-                                              font.characterWidth,
-                                              font.characterHeight,
-                                              false,
-                                              false,
-                                              0,
-                                              0,
-                                              0,
-                                              0,
-                                              0);
                     }
                 }
                 break;
